The liquid-level tests only ever pin the received-serial mask for serials 1 and 3, so every assertion lands in the low byte of the two-byte mask (bytes 34 and 35 of the reply). Nothing shows that serials 9 to 16 set bits in the high byte. The cellular-route and platform-route replies are checked only for their header bytes, not for their mask. No test sends samples whose 15-minute steps run past midnight, so a date that fails to roll into the next day, month or year would go unnoticed. These cases need coverage.

Today the first test sends serial 1 without the last-frame bit and serial 3 with it. It then reads the reply and asserts that bytes 34 and 35 hex to "0005". After that it sends serial 1 again as a last frame and expects "0001". Both values sit entirely in the second mask byte, byte 35. The comment above the first assertion says that bit n-1 is set for serial n. Serials 9 to 16 should therefore land in byte 34, but no test ever puts anything there. If the server truncated the mask to a single byte, every current assertion would still pass.

The other two tests stop short in a similar way. The cellular-route test checks the device code at bytes 4 to 9 and the header bytes 10, 13 and 14. The platform-route test, which reads its reply through LampTests.Command, checks only the header bytes. Both send serial 1 as a last frame to a fresh device. The reply should therefore carry the mask "0001", just as the route-1 reply does. Asserting that costs one line in each test. It tells us the mask is built the same way whichever route the frame arrives on, and the platform route is the one most likely to assemble its reply separately.

The time side has a similar gap. Levels builds the upload tag from a three-byte collect time and the floats, with samples 15 minutes apart. Every collect time used so far is between 08:30 and 12:00 on 2024-01-05, and none of the sample series reaches midnight. The server has to combine the system date tag with the collect time and then step forward. A step from 23:45 to 00:00 must move to the next day. On the last day of a year it must move to a new month and a new year as well. Nothing in the file exercises that.

I add two new facts and sharpen the two route tests. The mask expression Device.Hex(reply.Skip(34).Take(2).ToArray()) already appears twice in the first test and would appear several more times. I pull it into a small private helper named Mask next to Send, and the first test's two assertions call that helper. The check stays identical, and the new and sharpened tests read the same way.

The mask test uses a fresh device code, 1100000000A4, so nothing cached from the other tests interferes. It sends serials 2 and 9 without the last-frame bit and then serial 16 with it, all on route 1. By the rule in the existing comment these set bits 1, 8 and 15, giving 0x0002 | 0x0100 | 0x8000 = 0x8102. The expected mask is therefore "8102". This one value exercises both bytes and the highest bit. Today nothing pins this, and a server that kept only the low byte would answer "0002".

After that reply the first test's pattern applies: the mask starts empty, and a serial that was already seen is taken again with new content. I send serial 9 again as a last frame with a different collect time and level. The expected mask is "0100", so the high byte is checked on its own with the low byte empty. I copy the first test's reset step closely on purpose. That test shows that resending serial 1 after a reply is accepted. I do not know whether the cache is keyed on the serial alone or on the frame contents, so I keep the new case within the behaviour the file already relies on.

For the readings in that test I use levels no larger than 6.5, namely 2.5, 3.5, 4.5 and 5.5. The first test says 12.5 is out of range and gets dropped, while 6.5 is accepted in the platform test. I do not know where the limit lies between those two, so I stay below the highest value already known to pass. The collect times are 0D 00 00, 0D 1E 00, 0E 00 00 and 0E 1E 00, which are 13:00, 13:30, 14:00 and 14:30.

Messages reads until a line of this device matches, and it returns every line of the device that was read. So I wait for "20240105143000" and then assert that 13:00, 13:30 and 14:00 each appear in exactly one message. This also shows that frames without the last-frame bit are still published, even though they get no reply. Waiting on the latest timestamp relies on the output arriving in send order. The first test already relies on that when it waits for 10:00 and then looks for 08:30 and 09:30.

The midnight test uses device 1100000000A5. Its first frame carries the existing Date tag, which is 2024-01-05. The collect time is 17 1E 00, and 0x17 is 23 and 0x1E is 30, so the time is 23:30:00. The levels are 1.5, 2.5 and 3.5. Under the server's 15-minute spacing these give 20240105233000, 20240105234500 and 20240106000000. I also assert the levels in order, which pins that each value is paired with the right time.

The second frame in that test builds a date tag "180C1F" with the same Device.Tag call the Date field uses. 0x18 is 24, 0x0C is 12 and 0x1F is 31, so the date is 2024-12-31. Its collect time 17 2D 00 is 23:45:00, and its two levels should land at 20241231234500 and 20250101000000. That crosses the day, month and year boundaries at once. A server that formatted the time of day and kept the original date would produce 20241231000000, which the assertion rejects.

Both frames in the midnight test are last frames, and they use serials 1 and 2. So the replies should carry "0001" and then, since the mask starts empty after each reply, "0002". Reading each reply before the next send also keeps the frames in order on the connection. I then collect messages until "20250101000000" shows up, keep only those whose mType is Data, and expect exactly two. The first holds the three January samples and the second holds the two year-end samples. Neither frame carries a cell, start-up or exception tag, so no other message types should appear. The filter on Data keeps the test tolerant of that anyway, without weakening the time checks.

In the cellular test, the line asserting the header bytes appears identically in the platform test. So I anchor each sharpened assertion on the line just before it: the device-code check in one case and the LampTests.Command call in the other. Each of these tests gains a mask assertion of "0001" right after its header assertion. No existing assertion is removed or relaxed. The first test's two mask checks compare the same bytes with the same expected strings and only read through the helper.

The header comment at the top describes what the tests cover. I extend it to mention that serials above 8 fill the mask's first byte and that samples stepping past midnight take the next date. The existing comment about bit n-1 for serial n stays true as it stands. The new tests use the same attributes, the same fixture port lookup, the same Send, Levels and Messages helpers, and JToken.Select in the same way the first test does, so no new import is needed.

@@ -4,7 +4,9 @@
  * from the platform output via LampTests.Command. Levels builds the upload tag, and Messages
  * collects one device's messages under the SensorHub topic. The first test depends on call order:
  * a repeated serial is cached and ignored, the last-frame reply carries a mask of the serials
- * received, and after a reply the mask starts over.
+ * received, and after a reply the mask starts over. Serials 9 to 16 fill the mask's first byte,
+ * every route's reply carries the mask, and samples stepping past midnight take the next date,
+ * also across a month and a year.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -77,11 +79,11 @@
                 Assert.Equal(new byte[] { 0x01, 0x06, 0x87 }, new[] { reply[10], reply[13], reply[14] });
                 // The mask at bytes 34 and 35 sets bit n-1 for serial n: serials 1 and 3 give
                 // 0x0001 | 0x0004 = 0x0005.
-                Assert.Equal("0005", Device.Hex(reply.Skip(34).Take(2).ToArray()));
+                Assert.Equal("0005", Mask(reply));
 
                 // After the reply the mask starts empty: serial 1 is taken again.
                 Send(client, Device.Frame(dev, 1, TrapRequest, LiquidType | LastFrame, 1, Date + Levels("0A0000", 4.5f)));
-                Assert.Equal("0001", Device.Hex(Device.ReadFrame(client).Skip(34).Take(2).ToArray()));
+                Assert.Equal("0001", Mask(Device.ReadFrame(client)));
 
                 // Reading stops once the 10:00:00 reading of the last frame (collect time 0A 00
                 // 00) is in.
@@ -96,6 +98,38 @@
         }
 
         [Fact]
+        public void LastFrameMask_SpansBothBytes_AndEveryFrameOfTheBatchIsPublished()
+        {
+            const string dev = "1100000000A4";
+            long kafka = Device.End(Device.KafkaOut);
+
+            using (TcpClient client = Device.Connect(fixture.Port("RaldezaServer")))
+            {
+                // Serials 2 and 9 without the last-frame bit get no reply; serial 16 closes the
+                // batch. Their bits are 1, 8 and 15: 0x0002 | 0x0100 | 0x8000 = 0x8102.
+                Send(client, Device.Frame(dev, 1, TrapRequest, LiquidType, 2, Date + Levels("0D0000", 2.5f)));
+                Send(client, Device.Frame(dev, 1, TrapRequest, LiquidType, 9, Date + Levels("0D1E00", 3.5f)));
+                Send(client, Device.Frame(dev, 1, TrapRequest, LiquidType | LastFrame, 16, Date + Levels("0E0000", 4.5f)));
+                byte[] reply = Device.ReadFrame(client);
+                Assert.Equal(new byte[] { 0x01, 0x06, 0x87 }, new[] { reply[10], reply[13], reply[14] });
+                Assert.Equal("8102", Mask(reply));
+
+                // After the reply the mask starts empty: serial 9 is taken again and only its
+                // bit, in the first mask byte, is set.
+                Send(client, Device.Frame(dev, 1, TrapRequest, LiquidType | LastFrame, 9, Date + Levels("0E1E00", 5.5f)));
+                Assert.Equal("0100", Mask(Device.ReadFrame(client)));
+            }
+
+            // Reading stops at 14:30 (collect time 0E 1E 00); 13:00, 13:30 and 14:00 come from
+            // serials 2, 9 and 16 and are each published once.
+            List<JObject> messages = Messages(kafka, dev, m => m.ToString().Contains("20240105143000"));
+            foreach (string uptime in new[] { "20240105130000", "20240105133000", "20240105140000" })
+            {
+                Assert.Single(messages, m => m.ToString().Contains(uptime));
+            }
+        }
+
+        [Fact]
         public void CellularRoute_IsAnsweredOverTheSameConnection_AndATruncatedTagKeepsTheTagsBeforeIt()
         {
             const string dev = "1100000000A2";
@@ -112,6 +146,8 @@
                 byte[] reply = Device.ReadFrame(client);
                 Assert.Equal(dev, Device.Hex(reply.Skip(4).Take(6).ToArray()));
                 Assert.Equal(new byte[] { 0x03, 0x06, 0x87 }, new[] { reply[10], reply[13], reply[14] });
+                // The cellular reply carries the same mask: serial 1 alone.
+                Assert.Equal("0001", Mask(reply));
             }
 
             JObject data = Messages(kafka, dev, m => (string)m["mType"] == "Data").Single();
@@ -138,9 +174,42 @@
                 client.GetStream().Write(post, 0, post.Length);
                 byte[] reply = LampTests.Command(telecom, deviceId);
                 Assert.Equal(new byte[] { 0x03, 0x06, 0x87 }, new[] { reply[10], reply[13], reply[14] });
+                // The reply through the platform carries the mask as well: serial 1 alone.
+                Assert.Equal("0001", Mask(reply));
             }
             // The 12:00:00 time comes from collect time 0C 00 00.
             Assert.Equal("20240105120000", (string)Messages(kafka, dev, m => (string)m["mType"] == "Data").Single()["mBody"]["datas"][0]["uptime"]);
+        }
+
+        [Fact]
+        public void SamplesPastMidnight_TakeTheNextDate_AcrossMonthAndYear()
+        {
+            const string dev = "1100000000A5";
+            long kafka = Device.End(Device.KafkaOut);
+            // System date 18 0C 1F is 2024-12-31.
+            string newYearsEve = Device.Tag(SystemDateTag.SYSTEM_DATE_TAG_OID, "180C1F");
+
+            using (TcpClient client = Device.Connect(fixture.Port("RaldezaServer")))
+            {
+                // Collect time 17 1E 00 is 23:30:00, so 1.5, 2.5 and 3.5 fall at 23:30, 23:45
+                // and 00:00 of 2024-01-06.
+                Send(client, Device.Frame(dev, 1, TrapRequest, LiquidType | LastFrame, 1, Date + Levels("171E00", 1.5f, 2.5f, 3.5f)));
+                Assert.Equal("0001", Mask(Device.ReadFrame(client)));
+
+                // Collect time 17 2D 00 is 23:45:00 on the last day of the year, so the second
+                // sample falls on 2025-01-01.
+                Send(client, Device.Frame(dev, 1, TrapRequest, LiquidType | LastFrame, 2, newYearsEve + Levels("172D00", 4.5f, 5.5f)));
+                Assert.Equal("0002", Mask(Device.ReadFrame(client)));
+            }
+
+            List<JObject> datas = Messages(kafka, dev, m => m.ToString().Contains("20250101000000"))
+                .Where(m => (string)m["mType"] == "Data").ToList();
+            Assert.Equal(2, datas.Count);
+            Assert.Equal(new[] { "20240105233000", "20240105234500", "20240106000000" },
+                datas[0]["mBody"]["datas"].Select(d => (string)d["uptime"]));
+            Assert.Equal(new[] { 1.5f, 2.5f, 3.5f }, datas[0]["mBody"]["datas"].Select(d => (float)d["level"]));
+            Assert.Equal(new[] { "20241231234500", "20250101000000" },
+                datas[1]["mBody"]["datas"].Select(d => (string)d["uptime"]));
         }
 
         /// <summary>
@@ -151,6 +220,14 @@
             // Each level adds its Device.Float hex after the 3-byte time, so n levels give n
             // samples 15 minutes apart.
             return Device.Tag(UploadTag.UPLOAD_TAG_OID, "03" + "000F" + collectTime + string.Concat(levels.Select(Device.Float)));
+        }
+
+        /// <summary>
+        /// The received-serial mask of a last-frame reply: bytes 34 and 35 as hex.
+        /// </summary>
+        private static string Mask(byte[] reply)
+        {
+            return Device.Hex(reply.Skip(34).Take(2).ToArray());
         }
 
         private static void Send(TcpClient client, byte[] frame)
